A rounded rectangle always has all four corners rounded, so it cannot sit flush against a neighbouring shape or serve as a tab or header with a straight edge. Code that creates the shape should be able to choose individual corners to stay square. Text placed beside a squared corner should lose its radius-based offset. Shapes that ask for nothing must look exactly as they do today.

The path code adds four arcs unconditionally, moving one arc box clockwise from the top-left to the bottom-left, so a caller has no say over individual corners. The text layout carries the same assumption: for the TopLeft and BottomLeft kinds it always shifts the text by a quarter of cornerRadius across and 0.28 of it down, plus the padding. If only the outline learned about square corners, the text would still be dodging a curve that is no longer drawn, so both have to follow the same choice.

I want the choice to be an opt-in setting on the shape, expressed as a set of flags naming the corners to keep square. Naming the square ones rather than the rounded ones makes the empty value mean today's shape, so the property needs no initial value. A new constructor argument would be the other route, but the present callers pass a context, two coordinates and a style, and one of them renders straight from the constructor expression. A property leaves those calls alone, and the caller that keeps the shape in a local can set it before rendering.

For a square corner I replace the arc with a straight line from the point where the arc would have started to the tip of the corner. GraphicsPath joins consecutive segments in an open figure, so the next arc or line picks up from the tip, and CloseFigure finishes the left side. Using the arc's own start point avoids a zero-length line at the tip, since this branch only runs with a positive radius. Take bounds at the origin, 100 by 60, with a radius of 12. The top-right corner is now an arc from (88, 0) to (100, 12). With that corner squared it becomes a line from (88, 0) to (100, 0), and the path then runs down to (100, 48), where the bottom-right arc begins.

In the layout, I match the TopLeft kind with the top-left corner and the BottomLeft kind with the bottom-left one. With the same radius of 12, TopLeft text moves right by 3 and down by 3.36, each plus padding. When the top-left corner is square, both moves shrink to the padding alone. Squaring a corner on the right has no effect on either kind. The stored radius itself stays untouched, because the remaining round corners still need it.

A test should pin down that a shape with nothing set yields the same path points as the four plain arcs, that squaring one corner puts that tip on the path while the other three stay curved, and that squaring all four encloses the full rectangle. For text, it should compare the offset for TopLeft with the top-left corner round, with it square, and with only the bottom-left corner square, where the full offset must remain. A shape with no positive radius already falls back to a plain rectangle, so the setting simply makes no difference to its outline.

@@ -1,5 +1,5 @@
 /*
- * Builds a rectangle path with four rounded corners whose radius is a share of the shorter side,
+ * Builds a rectangle path with up to four rounded corners whose radius is a share of the shorter side,
  * and lays the shape's text out inside it. The path method stores that radius in a field that
  * LayoutContent reads for its corner-relative text offsets. The path must therefore be built
  * before text layout for those offsets to reflect the current radius.
@@ -14,6 +14,32 @@
 
     internal RoundedRectShape2(RenderContext context, float originX, float originY, ShapeStyle3 style) : base(context, originX, originY, style)
     {
+    }
+
+    [Flags]
+    internal enum Corners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8
+    }
+
+    // Corners to leave square. By default there are none and all four are rounded.
+    internal Corners SquareCorners { get; set; }
+
+    // Adds the arc of a rounded corner, or a line from the arc's start to the tip of a square one.
+    private void AddCorner(GraphicsPath path, Corners corner, RectangleF arcBox, float startAngle, PointF arcStart, PointF tip)
+    {
+        if ((SquareCorners & corner) != 0)
+        {
+            path.AddLine(arcStart, tip);
+        }
+        else
+        {
+            path.AddArc(arcBox, startAngle, 90);
+        }
     }
 
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -40,19 +66,19 @@
             //create rectangle
             RectangleF rectangle = new RectangleF(bounds.Location, ellipsesize);
 
-            //draw the arcs now
-            path.AddArc(rectangle, 180, 90);
+            //draw the corners now
+            AddCorner(path, Corners.TopLeft, rectangle, 180, new PointF(bounds.Left, bounds.Top + cornerRadius), bounds.Location);
 
             // The same arc box moves clockwise to the top-right, bottom-right and then bottom-left
-            // corners, and each arc continues from the end of the previous one.
+            // corners, and each corner continues from the end of the previous one.
             rectangle.X = bounds.Right - diameter;
-            path.AddArc(rectangle, 270, 90);
+            AddCorner(path, Corners.TopRight, rectangle, 270, new PointF(bounds.Right - cornerRadius, bounds.Top), new PointF(bounds.Right, bounds.Top));
 
             rectangle.Y = bounds.Bottom - diameter;
-            path.AddArc(rectangle, 0, 90);
+            AddCorner(path, Corners.BottomRight, rectangle, 0, new PointF(bounds.Right, bounds.Bottom - cornerRadius), new PointF(bounds.Right, bounds.Bottom));
 
             rectangle.X = bounds.Left;
-            path.AddArc(rectangle, 90, 90);
+            AddCorner(path, Corners.BottomLeft, rectangle, 90, new PointF(bounds.Left + cornerRadius, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom));
 
             path.CloseFigure();
         }
@@ -83,8 +109,11 @@
         }
         else if (element.armw() == ShapeKind2.TopLeft || element.armw() == ShapeKind2.BottomLeft)
         {
-            textBounds.X += ((cornerRadius * 0.25f) + padding);
-            textBounds.Y += ((cornerRadius * 0.28f) + padding);
+            // Next to a square corner only the padding applies.
+            Corners textCorner = element.armw() == ShapeKind2.TopLeft ? Corners.TopLeft : Corners.BottomLeft;
+            float inset = (SquareCorners & textCorner) != 0 ? 0f : cornerRadius;
+            textBounds.X += ((inset * 0.25f) + padding);
+            textBounds.Y += ((inset * 0.28f) + padding);
         }
         // A box shorter than one font line is grown to the font height, keeping its old vertical
         // middle.
